The shield skill carries a configured break time, but finishing depends only on its animation stopping, so a long or looping animation holds the skill open regardless. A positive break time should end the skill once it elapses; zero or negative should keep today's wait.

The shoot-end stage has a single way out: it advances m_sUpdateStatus only when IsPlaying returns false for m_iAnimation. The header lists a break time among the configured values and says the start time is recorded at the shooting stage, yet this condition consults neither. A designer who sets a break time therefore sees no effect here, and if the chosen animation loops, IsPlaying probably stays true and this stage never releases the skill by itself.

I want the break time to act as an upper limit on the wait, measured from m_fCreateTime with GameTime.time. Both the start time and the configured value are already there, so the configuration layout can stay as it is and no new setting is needed. Making it a minimum duration instead would leave the looping case stuck, and it would prolong skills whose animation has already finished. The animation check stays as the other way out, so whichever comes first ends the stage.

Take a recorded start of 10.0 and a three-second animation that begins at about the same moment. With a break time of 1.5, the present condition holds until roughly 13.0; the new one is satisfied on the first shoot-end update at or after 11.5. With a break time of 0, the elapsed-time test is switched off and the stage still waits for the animation. Without the positive check, a zero would count as already elapsed and cut every such skill short, which is why that guard matters. Existing skills that already carry a positive break time shorter than their animation will now finish earlier. That is the intended difference, but the values in the data deserve a look.

A test should pin down a positive limit expiring while the animation plays, the animation stopping before the limit, and zero and negative limits. Reaching the limit only moves the state on, so Update still returns true on that frame and false once the end stage is handled. The comments that describe the wait as depending on the animation alone also have to change.

@@ -1,9 +1,9 @@
 /*
  * Runs a shield skill as a short per-frame state machine. At the shooting stage it binds the start
  * effect to the caster's top point, applies value slot 0 through CalculationValue and records the
- * start time, then waits for the configured animation to stop before finishing. Configuration is
- * one scope/value pair followed by the animation, effect id, break time and effect part, kept in
- * the same order by Write, Read and TextRead.
+ * start time, then waits for the configured animation to stop, or for a positive break time to
+ * elapse, before finishing. Configuration is one scope/value pair followed by the animation,
+ * effect id, break time and effect part, kept in the same order by Write, Read and TextRead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,8 +154,9 @@
 
     /// <summary>
     /// The begin and middle stages each advance after a single frame. The shoot-begin stage does
-    /// the work, and the shoot-end stage holds until m_iAnimation stops playing. Returns false when
-    /// the base refuses the update or the end stage is reached.
+    /// the work, and the shoot-end stage holds until m_iAnimation stops playing or a positive
+    /// m_fBreakTime has elapsed. Returns false when the base refuses the update or the end stage
+    /// is reached.
     /// </summary>
     public override bool Update()
     {
@@ -193,9 +194,12 @@
                 }
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // Polled on every frame, so the skill stays active at least until the
-                    // animation ends.
-                    if (!animationModule.IsPlaying((ACTION_INDEX)m_iAnimation))
+                    // Polled on every frame. A positive break time, counted from the start time
+                    // recorded at the shoot-begin stage, caps the wait; zero or less means that
+                    // only the end of the animation finishes the skill.
+                    bool breakTimeElapsed = m_fBreakTime > 0f
+                        && GameTime.time - m_fCreateTime >= m_fBreakTime;
+                    if (breakTimeElapsed || !animationModule.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
                         m_sUpdateStatus++;
                     }
